A HashedPassword can hold several quite different things: nothing at all, an old password that was never hashed, a proper salt and key, or a value that has a separator but is not a usable pair. Today the only clue is whether the salt and key strings come back empty, so callers have to guess, and several of these cases look alike. The class should say directly which of these it holds, with a damaged pair told apart from a good one. Existing results for salt, key and the stored string must stay exactly as they are.

The class wraps one stored string, and the only interpretation it offers is through SaltBase64 and KeyBase64. Both go through part, which splits the string at the separator and returns the requested piece when there are exactly two pieces, and an empty string otherwise. That is fine for code that already knows it has a hash. It is poor for code that wants to find out what it has, because an empty result covers several situations and a non-empty result promises nothing about its content.

Two inputs show this. For "secret" the split gives one piece, so both properties are empty. For "a:b:c" it gives three pieces, and both are empty again. A null string falls back to the empty string, splits into one empty piece and ends the same way. So an old password, a value with too many separators and no value at all are indistinguishable through these properties. The comment on SaltBase64 mentions only the missing separator, which is one of those cases. In the other direction, "my:secret" yields "my" and "secret", although neither has a length that base64 permits.

This matters because callers do make the distinction. The installer's conversion code builds a HashedPassword from a stored value and tests whether KeyBase64 is null or empty, and the hasher decodes both SaltBase64 and KeyBase64 into byte arrays. The first uses an empty string as a stand-in for a state, and the second probably finds out about a bad pair only while decoding. The knowledge of the format lives in this class, with the separator constant, so the answer belongs here too.

I want a Form property with four values: Empty, NotHashed, SaltAndKey and Malformed. A single boolean such as "is hashed" would be shorter, but it would put an absent value, an old password and a broken pair back into one bucket, which is the awkwardness I am trying to remove. A conversion wants to hash the old password, probably skip the absent one and report the broken one. Those are three reactions, so the type should offer three separate answers besides the good one.

The classification follows the number of pieces. One piece means there is no separator: Empty if it has no characters, NotHashed otherwise. Two pieces are SaltAndKey only if each decodes as base64 to at least one byte. Everything else is Malformed. The length condition matters because Convert.FromBase64String accepts an empty string and ignores white space, so a lone ":" would otherwise count as a valid pair. For the check I catch FormatException around Convert.FromBase64String, since the newer non-throwing variant does not exist on every framework and I do not know which ones this library has to target.

Since the form needs the same split as the two strings, I do the split once in the constructor and let SaltBase64 and KeyBase64 become get-only properties that start out empty and are filled when there are two pieces. The stored field becomes readonly, which makes it plain that the derived values cannot drift away from it. Keeping part and adding a third split for the form would work as well, but then the rule about two pieces would stand in two methods. The cost is that construction now does the split and, for two pieces, a trial decode, with a caught exception when a piece is bad. For a value read from a store that is negligible.

Results for existing callers have to stay put. With "abcd:AQID" the properties give "abcd" and "AQID" now and will give the same afterwards, with Form saying SaltAndKey. With "my:secret" they keep giving "my" and "secret", and Form says Malformed. I considered blanking the two strings for a malformed pair, but that would alter what the installer's emptiness test and the hasher receive, and nobody asks for that. The constructor must also keep accepting anything, null included, so Form reports a bad value and never throws. AsSeparatedString still returns the stored string untouched.

One ambiguity remains and cannot be solved from the string alone. An old unhashed password that contains a colon has the shape of a pair. Usually one side fails the base64 check and it becomes Malformed, but something like "abcd:efgh" decodes on both sides and reads as SaltAndKey. For that reason the description of Malformed should not claim the value is a damaged hash; it should say only that a separator is present without a usable pair around it. The enum comment should also say that the form is judged by shape.

The new enum goes in the same file, after the class, because it has no meaning apart from it. Empty comes first so that the default enum value is the harmless one. One thing still to check is whether anything serialises HashedPassword by reflecting over its public properties, since Form would then appear in that output. I think it unlikely, because the stored value travels as the separated string.

Tests should pin each form along with the strings that go with it: null and "" give Empty, "secret" gives NotHashed, "abcd:AQID" gives SaltAndKey, and "my:secret", "a:b:c", ":" and "abcd:" give Malformed. For "abcd:" the salt should still read "abcd" and the key should be empty, which guards the old behaviour in the very case where it is tempting to change it. A round trip through AsSeparatedString should keep the same form, and a value built from separate salt and key strings should be classified just like the joined one.

@@ -5,12 +5,12 @@
 
     /// <summary>
     /// Holds an already hashed value and does no hashing itself. Equality compares the stored
-    /// strings ordinally.
+    /// strings ordinally. The value is taken apart once, on construction; Form tells what it holds.
     /// </summary>
     public class HashedPassword : ICloneable, IEquatable<HashedPassword>
     {
 
-        string hashedPassword;
+        private readonly string hashedPassword;
 
         /// <summary>
         /// Salt and key are stored as "salt:key"; base64 never contains the separator.
@@ -20,6 +20,15 @@
         public HashedPassword(string hashedPassword)
         {
             this.hashedPassword = hashedPassword;
+
+            var parts = (hashedPassword ?? "").Split(cSeparator);
+            if (parts.Length == 2)
+            {
+                this.SaltBase64 = parts[0];
+                this.KeyBase64 = parts[1];
+            }
+
+            this.Form = formOf(parts);
         }
 
         public HashedPassword(string saltBase64, string keyBase64)
@@ -28,16 +37,43 @@
         }
 
         /// <summary>
-        /// Empty for a stored value without separator (an old, not yet hashed password).
+        /// Empty for a stored value without separator (an old, not yet hashed password) or with more
+        /// than one. Not checked to be base64, see Form.
         /// </summary>
-        public string SaltBase64 => part(0);
+        public string SaltBase64 { get; } = "";
 
-        public string KeyBase64 => part(1);
+        public string KeyBase64 { get; } = "";
 
-        private string part(int index)
+        /// <summary>
+        /// What the stored value holds, judged by its shape alone.
+        /// </summary>
+        public HashedPasswordForm Form { get; }
+
+        private static HashedPasswordForm formOf(string[] parts)
         {
-            var parts = (this.hashedPassword ?? "").Split(cSeparator);
-            return parts.Length == 2 ? parts[index] : "";
+            if (parts.Length == 1)
+            {
+                return parts[0].Length == 0 ? HashedPasswordForm.Empty : HashedPasswordForm.NotHashed;
+            }
+
+            return parts.Length == 2 && isFilledBase64(parts[0]) && isFilledBase64(parts[1])
+                ? HashedPasswordForm.SaltAndKey
+                : HashedPasswordForm.Malformed;
+        }
+
+        /// <summary>
+        /// The length check is needed because empty text and white space decode to zero bytes.
+        /// </summary>
+        private static bool isFilledBase64(string text)
+        {
+            try
+            {
+                return Convert.FromBase64String(text).Length > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         public string AsSeparatedString() => this.hashedPassword;
@@ -89,4 +125,23 @@
         public string AsString() => this.hashedPassword;
     }
 
+    /// <summary>
+    /// The forms a stored password value can have. They are told apart by shape only, so an old
+    /// password that happens to look like "salt:key" counts as one.
+    /// </summary>
+    public enum HashedPasswordForm
+    {
+        /// <summary>Null or an empty string.</summary>
+        Empty,
+
+        /// <summary>No separator: an old, not yet hashed password.</summary>
+        NotHashed,
+
+        /// <summary>One separator between two non-empty base64 values.</summary>
+        SaltAndKey,
+
+        /// <summary>A separator is there, but no usable salt and key around it.</summary>
+        Malformed
+    }
+
 }
